When a profiled script fails, the editor does not always say so. Some exceptions escape the run: its output and its problems never reach the console, and nothing says "Script failed". Build errors can be missed when several exceptions are bundled together, and a failed build whose diagnosis holds no error goes unannounced. A failed restore shows only as a notification.

Every failed run should end normally, with its output shown, its problems listed on lines of their own and the failure announced. Restore failures should be listed too, except ahead of a bound command.

Report is where a profiled run is turned into something the user can read. It awaits the profile, collects diagnostics from what is thrown, puts the standard writers back, and only then writes the output, sets the problems and decides whether to announce "Script failed". All of the telling comes after the try statement, so it depends on the exception having been caught.

That is the first weakness. Only CompileException and ExecuteException are caught. Suppose the profile prints "step 1" and then an InvalidOperationException comes out without an ExecuteException around it. The finally block restores the writers and the exception leaves Report. "step 1" is never written, the problems are not set, so whatever an earlier run left in Code.Diagnostics stays there, and no notification appears. The user loses exactly the output that would help.

The second weakness is the search for a build error inside an ExecuteException. The loop follows InnerException only. For an AggregateException that property is just the first of the bundled exceptions. Take an ExecuteException around an aggregate holding an IOException and then a CompileException. The loop goes from the aggregate to the IOException, finds null after it, and gives up. The one problem reported is then named AggregateException, with no line at fault, although a diagnosis was there to be used.

The third is quieter. The announcement asks for a diagnostic of Error severity, while the compile path copies the diagnosis as it comes. A CompileException whose diagnosis is empty, or holds one warning only, gives a list with no error in it. The run did fail, yet "Script failed" is not announced. I do not know how often the compilers produce such a diagnosis, but the code should not depend on that.

The simplest idea is a third catch clause for everything else. It would cure the escaping exceptions but leave the other two gaps, and it would need another copy of the Diagnostic construction. I prefer one catch that hands the exception to GetProblems, which answers a single question: which problems explain this failure? It gathers the diagnosis of every build error it can find, and if none of those entries is an error it adds the exception itself as one. So the list it returns always holds an error, and the existing condition for the announcement can stay as it is.

The search becomes a small recursive method, FindBuildErrors. It stops at a CompileException, visits all InnerExceptions of an aggregate, and otherwise follows InnerException. For the aggregate above it now reaches the CompileException in second place and returns its diagnosis. For a plain chain it visits the same exceptions as the loop does. Two build errors in one aggregate both contribute their entries, in the order in which the aggregate holds them.

Ordinary failures must look as they do today. An ExecuteException around a ValueError-like exception still gives one diagnostic with the inner exception's type name and message, and with the reference from Trace. An ExecuteException with nothing inside still describes itself. For any other exception there is no trace, so the reference is null through the same conditional access, which also keeps the type of that argument unchanged. An aggregate without a build error remains a single problem; splitting it up is a separate question that I leave alone.

Catching every exception changes what callers of the two profile methods meet: the exception no longer reaches them. That fits how they are used. The profiling command simply calls ProfileCode or awaits ProfileCodeAsync, and a script that fails with an ExecuteException already returns to it normally, so the other kinds now behave alike. A cancellation that surfaces as OperationCanceledException is listed as a problem as well. I see nothing here that treats cancellation as a separate outcome, and telling the user is better than leaving the run unexplained.

The restore has a related gap. Its catch block logs the exception, notifies and returns false, but it never touches the problems, so the list can still describe an older run while the notification speaks of a restore. I pass the exception through the same GetProblems and show the result, after the notification whose text stays as it is. The bound command case has to be excluded, because the method's comment promises that the console is left to that command. There the notification alone remains, and I spell this out in the comment.

Both paths now need to set the code's diagnostics, set the console's problems and print each one, so those steps move into ShowProblems. It takes a List of Diagnostic, the type that is already passed to both setters. The order of the steps stays the same, and a successful run still passes an empty list, which still replaces the problems of an earlier run.

Since problems are meant to be read, the join between output and problems matters too. The output is written as it is and the first problem follows through WriteLine. If a script writes "half" without a line break and then fails, the problem's text begins right behind "half" on the same line. I add a line break only when there are problems, the output is not empty and it does not already end in one. Output ending in "\n" gains no blank line, and a successful run's output is written exactly as it was produced.

Tests should pin down the mapping first: a bare InvalidOperationException gives one error and does not escape; an aggregate with the CompileException in second place gives its diagnosis; a warning-only diagnosis keeps the warning and gains an error, so the announcement appears; an ExecuteException around a plain exception gives the same single diagnostic as before. Beyond that, a failing restore should fill the problems when forBoundCommand is false and leave them untouched when it is true. One more case should check that "half" and the first problem land on separate lines.

@@ -47,8 +47,8 @@
 
   /// <summary>
   /// Restores the packages and environ of the code off the calling thread; false, with the error
-  /// told, when it cannot. A restore ahead of a bound command leaves the editor's console and
-  /// state to that command.
+  /// told and made a problem of the code, when it cannot. A restore ahead of a bound command only
+  /// notifies of the error: it leaves the editor's console, problems and state to that command.
   /// </summary>
   public async Task<bool> RestoreCodeAsync(bool forBoundCommand)
   {
@@ -65,6 +65,8 @@
     {
       RhinoCode.Logger.Error($"Error restoring code | {ex}");
       _rce.NotifyError(string.Format(Localization.LocalizeString("Error restoring script | {0}", 308), ex.Message));
+      if (!forBoundCommand)
+        ShowProblems(GetProblems(ex));
       return false;
     }
   }
@@ -90,7 +92,8 @@
 
   /// <summary>
   /// Runs the profile with the console taken: .NET languages write to the console, others
-  /// (Python) to the run's output stream.
+  /// (Python) to the run's output stream. An exception of any kind ends the run and is told as
+  /// its problems, after the output written so far; it is not thrown on.
   /// </summary>
   async Task Report(Func<Task> profile)
   {
@@ -104,23 +107,9 @@
       System.Console.SetError(output);
       await profile();
     }
-    catch (CompileException ex)
+    catch (Exception ex)
     {
-      diagnostics.AddRange(ex.Diagnosis);
-    }
-    catch (ExecuteException ex)
-    {
-      // A build error reaches here wrapped: its diagnosis names the lines at fault.
-      var inner = ex.InnerException;
-      while (inner is not null and not CompileException)
-        inner = inner.InnerException;
-      if (inner is CompileException compile)
-        diagnostics.AddRange(compile.Diagnosis);
-      else
-      {
-        var error = ex.InnerException ?? ex;
-        diagnostics.Add(new Diagnostic(error.GetType().Name, DiagnosticSeverity.Error, error.Message, ex.Trace?.Reference, error));
-      }
+      diagnostics = GetProblems(ex);
     }
     finally
     {
@@ -128,14 +117,57 @@
       System.Console.SetError(stderr);
     }
 
-    _rce.Console.Write(output.ToString() + System.Text.Encoding.UTF8.GetString(_outputStream.ToArray()));
-    Code.Diagnostics.Set(diagnostics);
-    _rce.Console.SetProblems(diagnostics);
-    foreach (var diagnostic in diagnostics)
-      _rce.Console.WriteLine(EditorConsole.FormatProblem(diagnostic));
+    var text = output.ToString() + System.Text.Encoding.UTF8.GetString(_outputStream.ToArray());
+    // Output that stops in the middle of a line would run into the first problem.
+    if (diagnostics.Count > 0 && text.Length > 0 && !text.EndsWith("\n", StringComparison.Ordinal))
+      text += "\n";
+    _rce.Console.Write(text);
+    ShowProblems(diagnostics);
 
     if (diagnostics.Any(d => d.Severity == DiagnosticSeverity.Error))
       _rce.NotifyError(Localization.LocalizeString("Script failed", 603));
+  }
+
+  void ShowProblems(List<Diagnostic> problems)
+  {
+    Code.Diagnostics.Set(problems);
+    _rce.Console.SetProblems(problems);
+    foreach (var problem in problems)
+      _rce.Console.WriteLine(EditorConsole.FormatProblem(problem));
+  }
+
+  /// <summary>
+  /// The problems that explain a failure: the diagnosis of each build error in the exception,
+  /// and the exception itself when no diagnosis holds an error. At least one is an error.
+  /// </summary>
+  static List<Diagnostic> GetProblems(Exception ex)
+  {
+    var problems = new List<Diagnostic>();
+    foreach (var compile in FindBuildErrors(ex))
+      problems.AddRange(compile.Diagnosis);
+
+    if (!problems.Any(p => p.Severity == DiagnosticSeverity.Error))
+    {
+      var execute = ex as ExecuteException;
+      var error = execute?.InnerException ?? ex;
+      problems.Add(new Diagnostic(error.GetType().Name, DiagnosticSeverity.Error, error.Message, execute?.Trace?.Reference, error));
+    }
+    return problems;
+  }
+
+  /// <summary>
+  /// A build error can arrive wrapped, or bundled with others: its diagnosis names the lines at
+  /// fault.
+  /// </summary>
+  static IEnumerable<CompileException> FindBuildErrors(Exception ex)
+  {
+    if (ex is CompileException compile)
+      return new[] { compile };
+    if (ex is AggregateException aggregate)
+      return aggregate.InnerExceptions.SelectMany(inner => FindBuildErrors(inner));
+    if (ex.InnerException is null)
+      return Enumerable.Empty<CompileException>();
+    return FindBuildErrors(ex.InnerException);
   }
 
   public void Dispose()
